Screenshots always go to a fixed folder given relative to the working directory. When the app or the tests start from somewhere else, or that folder does not exist, taking a screenshot fails. The target folder should be configurable and created when missing.

Today Draw builds the screenshot path by joining the hard-coded "../../../../LorsaZoContent/screenshots/Screen" prefix with the time stamp and opens it with FileMode.Create. FileMode.Create replaces an existing file, but it does not create missing folders. If the working directory is not the expected nesting depth, or the screenshots folder was never created, the FileStream constructor throws DirectoryNotFoundException. That exception leaves Draw before takeScreen is reset. The test fixture calls TakeScreenshot, so it depends on this path working from wherever the test runner happens to start.

I want a public ScreenshotDirectory property on Application, backed by a field that defaults to the existing screenshots folder path. Draw combines it with the file name through Path.Combine and calls Directory.CreateDirectory on it first. CreateDirectory does nothing if the folder already exists, so the default case behaves as before. I keep the option on the instance, next to the screenshot flag and render target, and not static. The screenshot belongs to one running Application, and callers already reach TakeScreenshot through the instance. Passing a full file path to TakeScreenshot would be the other option, but that changes a method callers already use and mixes naming with triggering.

For a null or empty value I fall back to ".". Path.Combine throws on null and CreateDirectory throws on an empty string, so without the fallback a bad setting would again crash Draw. The file name pattern stays "Screen" plus the unpadded time stamp, and two shots in the same second still collide, as the existing comment says. System.IO is already imported. A test should set the property to a fresh temporary folder, take a screenshot, and assert that the folder now exists and holds one Screen*.png.

Example with t = "2025_5_3_9_7_1". With the default folder, the file is still ../../../../LorsaZoContent/screenshots/Screen2025_5_3_9_7_1.png. If that folder is missing, it is now created instead of an exception being thrown. With ScreenshotDirectory set to "C:\temp\shots", the file is C:\temp\shots\Screen2025_5_3_9_7_1.png, and the folder is created on the first screenshot.

@@ -34,6 +34,18 @@
         /// </summary>
         private bool takeScreen = false;
         private RenderTarget2D render;
+        private string pScreenshotDirectory = "../../../../LorsaZoContent/screenshots";
+
+        /// <summary>
+        /// Folder the screenshots are written to. Relative paths are resolved against the working
+        /// directory; the folder is created on the next screenshot if it does not exist yet.
+        /// Null or empty falls back to the working directory itself.
+        /// </summary>
+        public string ScreenshotDirectory
+        {
+            get { return pScreenshotDirectory; }
+            set { pScreenshotDirectory = string.IsNullOrEmpty(value) ? "." : value; }
+        }
         #endregion
         #region Fields
         /// <summary>
@@ -311,8 +323,11 @@
                     // order. Two screenshots in the same second therefore get the same name.
                     string t = "" + System.DateTime.Now.Year + "_" + System.DateTime.Now.Month + "_" + System.DateTime.Now.Day + "_" + System.DateTime.Now.Hour + "_" + System.DateTime.Now.Minute + "_" + System.DateTime.Now.Second;
                     // Create replaces an existing file of the same name; the stream is closed even
-                    // if writing fails. The path is relative to the working directory.
-                    using (FileStream s = new FileStream("../../../../LorsaZoContent/screenshots/Screen" + t + ".png", FileMode.Create))
+                    // if writing fails. The folder comes from ScreenshotDirectory and is created
+                    // first if it is missing.
+                    string tDir = pScreenshotDirectory;
+                    Directory.CreateDirectory(tDir);
+                    using (FileStream s = new FileStream(Path.Combine(tDir, "Screen" + t + ".png"), FileMode.Create))
                     {
                         render.SaveAsPng(s, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
                         s.Flush();
